Any key held down ends the saver, and that includes the volume and media keys. The saver plays video on the primary monitor, so someone who only wants to turn the sound up, down or off, or skip a track in another player, loses the saver. The same happens to the wireless keyboards and remotes that carry only those keys. The volume keys (mute, down, up) and the media keys (next, previous, stop, play/pause) should no longer count as input that ends the saver by default. A caller that still wants them to end it should be able to ask for that.

AnyInputDown walks every virtual-key code from 1 to 255 and calls GetAsyncKeyState on each one. It returns the first code whose high bit (0x8000) is set, and 0 if none is. The input watcher calls it with no arguments and treats any non-zero result as the signal to close. Nothing in the loop tells a key that means "leave" from a key that means something else. Every code counts, including the block Windows sets aside for volume and media control.

That block causes the trouble here. The monitor list puts the primary first because index 0 gets the player, so the saver is often playing something with sound. Volume and media keys are handled by the shell no matter which window is in front. A viewer who presses volume-up expects the level to change. Instead the saver sees code 0xAF held and quits. The volume may still change, but the saver has gone, which is the opposite of what they wanted.

The volume and media codes are contiguous: VK_VOLUME_MUTE 0xAD, VK_VOLUME_DOWN 0xAE, VK_VOLUME_UP 0xAF, VK_MEDIA_NEXT_TRACK 0xB0, VK_MEDIA_PREV_TRACK 0xB1, VK_MEDIA_STOP 0xB2, VK_MEDIA_PLAY_PAUSE 0xB3. I name them as int constants next to the SWP and SPI ones the class already keeps, because the loop variable is an int and GetAsyncKeyState is already called with it. Constants make the range readable where it is tested, and callers can refer to them if they ever need to. A small IsMediaKey helper checks that a code falls between VK_VOLUME_MUTE and VK_MEDIA_PLAY_PAUSE, both ends included. The loop in AnyInputDown skips those codes unless the caller asks for them. I stop at 0xB3 on purpose. The launch keys that follow (mail, media select, the two app keys) and the browser keys before 0xAD start something new, so they are a fair reason to wake up.

I considered a few other places for the exclusion. One is in the input watcher, by ignoring the returned code there. That does not work: AnyInputDown returns only the first held key. If volume-up and a key with a higher code, such as one of the punctuation keys above 0xB3, were both down, it would report 0xAF, the watcher would throw that away, and the other key would be missed until the next poll. Skipping the codes inside the loop means the other key is the one reported. Another option is to leave the codes out of ClearInputHistory as well. That gains nothing, since clearing only resets the "pressed since last call" bit, and AnyInputDown never looks at that bit. ClearInputHistory stays as it is.

The option is a boolean parameter, includeMediaKeys, with a default of false. The existing call AnyInputDown() still compiles and now gets the new behaviour, which is what the task asks for. A caller that wants the old "any key at all" behaviour passes true and gets exactly the present loop back, since the skip is the only thing the flag controls. I chose a parameter over a mutable static set of ignored keys because the saver has one clear need. A shared set that any code can change would be harder to reason about in a class full of P/Invoke wrappers.

Two examples. With only volume-down held (0xAE), the present loop reaches 0xAE, finds 0x8000 set and returns 174, so the saver closes. With the change and the default argument, 0xAE is skipped, no other key is down, the loop ends and returns 0, so the saver keeps running. With both play/pause (0xB3) and the space bar (0x20) held, the present loop returns 32, because 0x20 comes first. The new loop also returns 32, so the order of the scan is the same for everything outside the skipped range. With includeMediaKeys set to true and only 0xB3 held, the result is 179, the same as today.

Skipped keys are never polled, so their "pressed since last call" bit may stay set between scans. Nothing reads that bit for them, and a later call with includeMediaKeys true checks only the current-state bit, so it has no effect. Mouse buttons sit at 0x01 to 0x06, well below the range, and still end the saver as before.

A test should pin the range's ends. IsMediaKey(0xAC) and IsMediaKey(0xB4) are false, IsMediaKey(0xAD) and IsMediaKey(0xB3) are true, and every code in between is true. AnyInputDown itself reads live keyboard state, so it is hard to test directly. The helper carries the logic, and the loop only adds a single skip in front of the existing check.

The summary comment on AnyInputDown says it returns the first key or mouse button held down. That stops being true by default, so I extend the comment to say that volume and media keys are passed over unless asked for, and why. The rest of the class, including Monitors, LongPath, the console attach and the cue-banner extension, has nothing to do with input and keeps its present behaviour.

@@ -12,6 +12,16 @@
     internal const int GWL_STYLE = -16;
     internal const uint SPI_SETSCREENSAVEACTIVE = 0x0011;
     internal const uint SPI_SETSCREENSAVETIMEOUT = 0x000F;
+
+    // The volume and media keys. They are contiguous, VK_VOLUME_MUTE through VK_MEDIA_PLAY_PAUSE,
+    // and the shell acts on them whichever window is in front.
+    internal const int VK_VOLUME_MUTE = 0xAD;
+    internal const int VK_VOLUME_DOWN = 0xAE;
+    internal const int VK_VOLUME_UP = 0xAF;
+    internal const int VK_MEDIA_NEXT_TRACK = 0xB0;
+    internal const int VK_MEDIA_PREV_TRACK = 0xB1;
+    internal const int VK_MEDIA_STOP = 0xB2;
+    internal const int VK_MEDIA_PLAY_PAUSE = 0xB3;
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct POINT
@@ -61,15 +71,23 @@
         for (var vk = 1; vk < 256; vk++) GetAsyncKeyState(vk);
     }
 
-    /// <summary>The virtual-key code of the first key or mouse button held down now, 0 for none.</summary>
-    internal static int AnyInputDown()
+    /// <summary>The virtual-key code of the first key or mouse button held down now, 0 for none.
+    /// The volume and media keys are passed over unless <paramref name="includeMediaKeys"/> is set,
+    /// so that turning the sound up, down or off does not end the saver; the shell still acts on
+    /// them. A key held together with one of them is still reported.</summary>
+    internal static int AnyInputDown(bool includeMediaKeys = false)
     {
         for (var vk = 1; vk < 256; vk++)
         {
+            if (!includeMediaKeys && IsMediaKey(vk)) continue;
             if ((GetAsyncKeyState(vk) & 0x8000) != 0) return vk;
         }
         return 0;
     }
+
+    /// <summary>Whether <paramref name="vk"/> is one of the volume or media keys, VK_VOLUME_MUTE
+    /// through VK_MEDIA_PLAY_PAUSE. The browser and launch keys on either side are not.</summary>
+    internal static bool IsMediaKey(int vk) => vk >= VK_VOLUME_MUTE && vk <= VK_MEDIA_PLAY_PAUSE;
 }
 
 /// <summary>net48's TextBox has no PlaceholderText; on Windows that is the edit control's cue
